Looking up subscriptions gets slower as the table grows. The entity declares no index of its own, so finding a tenant's current subscriptions by date, finding those that end in a given period across all tenants, or finding one by its deal id, ticket key or time-tracking project id is left to reading rows that do not match. These lookups should be supported by the database schema. Columns, stored values and query results must stay as they are, and duplicate references must remain allowed. The schema gains indexes, so a migration will be needed.

The class is a plain entity: the only things it tells the database about itself come from its properties and from attributes such as Comment and MaxLength. Nothing on the class declares an index. What the table gets today is therefore what EF Core supplies by convention, which is the primary key and a single-column index on TenantId, because TenantId is the foreign key of the Tenant relationship. Any other index would have to come from model configuration elsewhere, and that still has to be checked before a migration is generated.

The conventional index answers one question well: which subscriptions belong to this tenant. The question that matters more often is which of them are in force now. The rest of the program already defines that in terms of dates: a subscription is current when its start lies in the past and its end is either absent or still ahead, and it has expired when EndDateTimeUtc is before the current UTC time. Neither date is in an index, so a query with those comparisons has to fetch each of the tenant's rows just to test them.

Take tenant 42 with six subscriptions, five finished and one running from 2024-01-01 with no end, and ask for the current ones on 2024-06-01. With only TenantId indexed, the database finds six entries and then reads six full rows to discard five. With TenantId, StartDateTimeUtc and EndDateTimeUtc together in one index, it goes to tenant 42, walks the entries whose start is before that date, and judges the end date from the same entry. Only the one matching row has to be fetched. These rows also carry snapshots of terms and pricing, so each avoided fetch probably counts for more than it would on a narrow table.

The order of those three columns is deliberate. TenantId is compared for equality, so it comes first; StartDateTimeUtc is a simple range and comes next; EndDateTimeUtc has the awkward "null or later" condition, which is hard to seek on but cheap to test once the entry is in hand. Putting the end date second would make the null case split the range and gain little.

Because TenantId leads the composite index, it also serves the plain load of all subscriptions for a tenant. EF Core recognises that a foreign key is covered when an index begins with it and then does not create its own. I expect the migration to drop the single-column index and create the wider one, which is the right outcome: keeping both would cost an extra write for no extra read. Some database engines refuse to drop an index a foreign key depends on until a replacement exists, so the order of those two operations in the generated migration needs a look.

The composite index does not help when no tenant is given. A sweep for everything ending within the next month compares EndDateTimeUtc alone, and an index led by TenantId cannot be sought that way. A separate index on EndDateTimeUtc covers that. It is most useful for a bounded window; a query for everything that ever expired matches a growing share of the table, and the planner may reasonably scan for it anyway.

The remaining lookups start from outside. HubspotDealId, ServicesJiraTicketKey, FinanceJiraTicketKey and TogglProjectId exist to tie a subscription to a record in another system, and any synchronisation probably arrives with that id and needs the matching row. With 5,000 subscriptions, a search for deal id 9001 today has no index to use and has to examine all 5,000 rows. With an index on that column it goes straight to the entries for 9001, and if there is none it learns so just as quickly. That these searches are frequent is my inference from the fields themselves, so the callers are worth checking.

None of these indexes may be unique. Nothing in the class says that one deal, ticket or project belongs to a single subscription, and a renewal can sensibly reuse the same reference. Declaring uniqueness would turn a speed improvement into a new rule, and could make the migration fail on existing data. The ids are also nullable, so many rows may hold null. I considered filtering those out, but a filter is raw SQL whose quoting depends on the provider, and the entity is otherwise provider-neutral. Some space spent on null entries is a fair price for that.

I prefer the Index attribute to fluent configuration because this class already describes its schema through attributes, and Index lives in the same EF Core namespace as Comment, so no new import is needed. Using nameof for the columns means a renamed property breaks the build or is carried along, rather than leaving a stale string. The two ticket keys are capped at 15 characters by MaxLength, which keeps them comfortably small as index keys.

An alternative is to speed up the in-memory checks, but comparing two dates on a loaded object is already trivial. The cost is in getting the object. It also follows that code which loads every subscription of a tenant and filters afterwards gains nothing new here, since that load is already served by TenantId. The benefit goes to queries that send the date conditions to the database.

The price is six indexes to maintain on insert and on changes to the indexed columns. Subscriptions are commercial agreements, probably written a few times and read constantly, so I accept that. Nothing about the columns changes: types, nullability, lengths and defaults remain, and no property changes its signature, so calling code compiles as before. Nothing improves in a deployed database until the migration has been applied, and building the indexes may briefly hold locks on a large table.

A test can build the model and inspect the entity type. It should pin the composite index with its exact column order, the five single-column ones, and the fact that none is unique. It should also confirm that no separate index on TenantId alone remains. A second test could store two subscriptions with the same deal id and expect both to be saved and returned.

@@ -4,7 +4,9 @@
  * outside tracking systems, and snapshots of the terms and pricing shown at sign-up. The Display
  * attributes supply labels and help text, and the Comment attributes become column comments in the
  * database schema. TenantId and the Tenant navigation form the owning relationship by naming
- * convention.
+ * convention. The Index attributes on the class declare the secondary indexes that support lookups
+ * by tenant and date, by end date alone, and by the ids held in outside systems. They are part of
+ * the database schema, so changing one calls for a migration.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,28 @@
 
 
 // A subscription for a tenant.
+//
+// None of the indexes below is unique: a renewal may carry the same deal, ticket or project as an
+// earlier Subscription. They have no filter on null either, because filter SQL is specific to the
+// database provider.
+
+// The current Subscriptions of one tenant. TenantId is matched exactly, so it leads; the start date
+// narrows the range; the end date, which may be null, is then tested without reading the row.
+// TenantId being first also lets this index serve the foreign key, so EF Core adds no other for it.
+[Index(
+  nameof(TenantId),
+  nameof(StartDateTimeUtc),
+  nameof(EndDateTimeUtc))]
+
+// Subscriptions that end within a period, across all tenants. The index above cannot serve this,
+// because no tenant is given.
+[Index(nameof(EndDateTimeUtc))]
+
+// The Subscription behind a record in an outside system, found from that system's own id.
+[Index(nameof(HubspotDealId))]
+[Index(nameof(ServicesJiraTicketKey))]
+[Index(nameof(FinanceJiraTicketKey))]
+[Index(nameof(TogglProjectId))]
 public class Subscription : IdentifiedItem
 {
   [Display(Name = "Type", Description = "The Subscription type")]
@@ -41,6 +65,9 @@
 
   /// <summary>
   /// EarlyTerminationDate is a separate field, and this class does not link the two.
+  /// This column is indexed twice: on its own, for searches by end date across all tenants, and as
+  /// the last column of the tenant index, for searches within one tenant. Compare the column
+  /// directly in queries, since wrapping it in a function generally prevents an index seek.
   /// </summary>
   [Display(Name = "End Date UTC", Description = "The date the Subscription ended or will end")]
   [Comment("The date and time (UTC) the Subscription ended or is scheduled to end; null if open-ended")]
@@ -76,7 +103,9 @@
   public SubscriptionProQuantityUnits? ProQuantityUnits { get; set; }
 
   /// <summary>
-  /// A nullable 64-bit id that is null when no deal is linked.
+  /// A nullable 64-bit id that is null when no deal is linked. It is indexed so that a
+  /// Subscription can be found from its deal, but not uniquely, so several Subscriptions may share
+  /// one deal.
   /// </summary>
   [Display(Name = "Hubspot Id", Description = "For paid subscriptions, the Hubspot Deal ID")]
   [Comment("For paid subscriptions, the ID of the corresponding Deal in HubSpot CRM")]
@@ -84,7 +113,9 @@
 
   /// <summary>
   /// This is non-nullable, so by EF Core convention the Tenant relationship is required and every
-  /// Subscription row needs an owning tenant.
+  /// Subscription row needs an owning tenant. It is the first column of the index that also holds
+  /// the start and end dates. Keep it first: loading a tenant's Subscriptions relies on that index,
+  /// as there is no separate one on this column alone.
   /// </summary>
   [Comment("Foreign key reference to the Tenant that owns this Subscription")]
   public int TenantId { get; set; }
@@ -142,6 +173,8 @@
 
   /// <summary>
   /// MaxLength(15) bounds each ticket key column, and longer keys fail data-annotation validation.
+  /// The bound also keeps the index on each of the two columns small. The columns are indexed
+  /// separately because a search starts from one key or the other, not from both.
   /// </summary>
   [Display(Name = "Services Ref.", Description = "The Services reference. A Jira ticket number.")]
   [Comment("The Jira ticket key (Services project) tracking the services work associated with this Subscription")]
@@ -153,6 +186,10 @@
   [MaxLength(15)]
   public string? FinanceJiraTicketKey { get; set; }
 
+  /// <summary>
+  /// A nullable 64-bit id that is null when no project is linked. It is indexed, but not uniquely,
+  /// so that logged time can be matched to its Subscriptions from the project id.
+  /// </summary>
   [Display(Name = "Toggl Project ID", Description = "The Toggl Project ID. Applies to ProMagic and CodeMagic Subscriptions.")]
   [Comment("The Toggl Track project ID used to log time against this Subscription; applies to ProMagic and CodeMagic Subscriptions")]
   public long? TogglProjectId { get; set; }
